Verify's cleanup is not reliable. If copying the file info into unmanaged memory fails partway, the finally block frees whatever pointer happens to sit in that fresh, uninitialised buffer. The verify state is only closed on the normal path. Cleanup should release exactly what was actually set up.

Verify allocates `fileInfo` with `Marshal.AllocHGlobal` and then fills it with `Marshal.StructureToPtr`. The finally block calls `Marshal.DestroyStructure` whenever `fileInfo` is non-zero. `AllocHGlobal` does not zero the memory. Suppose `StructureToPtr` throws while building the unmanaged copy of `pcwszFilePath`, for example an OutOfMemoryException for a very long path. Then the string slot still holds leftover bytes. `DestroyStructure` reads them as an LPWStr pointer and tries to free it. That can corrupt the heap and replace the original exception with a worse one. The close call with `WTD_STATEACTION_CLOSE` also sits in the try body. It runs only if control flows straight past the verify call, so an asynchronous exit between the two calls leaks the state in `hWVTStateData`.

I considered zeroing the buffer right after allocation, but nothing the file already calls does that cleanly. A flag set right after `StructureToPtr` returns says exactly when the structure owns a string. For the trust state I move `data` and `action` out of the try so the finally can reach them. A second flag, set once the verify call has returned, decides whether the close call runs. The close goes first in the finally, before `fileInfo` is freed and the handle reference is dropped. The close action may still look at the structures it was given, so they must still exist when it runs.

The returned result does not change. On a normal run, verify runs, the state closes, the structure is destroyed and freed, and the handle is released. For a signed file that gives `WinVerifyTrustResult.Ok` as before. An unsigned file still gets its error code, so callers that compare against `Ok` see the same thing. Only failure paths change. If `StructureToPtr` throws, only `FreeHGlobal` and the handle release run and the original exception propagates. If the allocation itself throws, nothing is freed, as before.

A test should check that a signed file still yields `Ok` and an unsigned one a non-Ok code. It should also check that repeated calls on the same open handle keep working, which shows the state is closed each time.

@@ -55,7 +55,11 @@
         internal static WinVerifyTrustResult Verify(string path, SafeFileHandle handle)
         {
             bool addedRef = false;
+            bool structureWritten = false;
+            bool stateOpen = false;
             IntPtr fileInfo = IntPtr.Zero;
+            var data = new WINTRUST_DATA();
+            Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
             try
             {
                 handle.DangerousAddRef(ref addedRef);
@@ -65,8 +69,8 @@
                 file.hFile = handle.DangerousGetHandle();
                 fileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
                 Marshal.StructureToPtr(file, fileInfo, false);
+                structureWritten = true;
 
-                var data = new WINTRUST_DATA();
                 data.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
                 data.dwUIChoice = WTD_UI_NONE;
                 data.fdwRevocationChecks = WTD_REVOKE_NONE;
@@ -74,18 +78,22 @@
                 data.pFile = fileInfo;
                 data.dwStateAction = WTD_STATEACTION_VERIFY;
 
-                Guid action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
                 WinVerifyTrustResult result = WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
-                // The verify call keeps state in hWVTStateData, which the close action releases.
-                data.dwStateAction = WTD_STATEACTION_CLOSE;
-                WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
+                stateOpen = true;
                 return result;
             }
             finally
             {
+                // The verify call keeps state in hWVTStateData, which the close action releases;
+                // release it before the file info and handle it refers to go away.
+                if (stateOpen)
+                {
+                    data.dwStateAction = WTD_STATEACTION_CLOSE;
+                    WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
+                }
                 if (fileInfo != IntPtr.Zero)
                 {
-                    Marshal.DestroyStructure(fileInfo, typeof(WINTRUST_FILE_INFO));
+                    if (structureWritten) Marshal.DestroyStructure(fileInfo, typeof(WINTRUST_FILE_INFO));
                     Marshal.FreeHGlobal(fileInfo);
                 }
                 if (addedRef) handle.DangerousRelease();
